When a bomb card is played, the camera turns to the player who used it. Only the big lucky and big unlucky cards bring it back to the player the fight is waiting for. After every other bomb card the guide text closes, the fight moves on, and the camera is left on the wrong player, so people lose sight of whose move it is. Every bomb card should end with the camera on the player being waited for. If that player is no longer on the map, the camera should stay where it is and the fight should still continue.

As soon as a bomb card is shown, the command calls CamreaAimsAtPlayer with CommandData.SeatId, whatever the card's class is. The way back is less even. The callbacks given to BigLuck and BigUnLuck aim the camera at GetCurWaitOpPlayerSeatId and then clear IsExecuting. The callback given to the bottom guide, which serves the bomb cards where mIsDelay is left on, only clears IsExecuting. So the turn towards the acting player is shared by all bomb cards, while the return belongs to two of them.

Take a LueDuoCard played from seat 2 while the fight waits for seat 3 by the time the guide closes. Today the camera goes to seat 2, the guide's callback sets IsExecuting to false, and nothing in this command moves the camera again, so it is left on seat 2. With the change the same callback aims at seat 3 first and then releases the loop. A BigLuckyCard with the same seats ends on seat 3 both before and after, because its animation callback already does this.

I could copy the camera call into the guide's callback, and that would be the shortest way. It would also make a third copy of the same two statements, and the gap exists because one callback had a different ending from the other two. I prefer one private method, FinishBombCard, that all three callbacks call. It takes the map view as a parameter and needs nothing from the command itself, so it can be static.

Turning the camera back right after the guide is shown would be wrong, since the view would leave the acting player while the text about that player is still up. The end of the guide is the right moment, and its callback already marks it. The waiting seat is also read inside the method, when the callback runs, and not when the card starts. That matches what the two animation callbacks do today and picks up a seat that changes in between.

The order inside the method matters. The camera moves first and IsExecuting is cleared last, as in the present animation callbacks. Once the flag is false, the loop is probably free to start the next queued command, and that command may want the camera for itself. Clearing the flag first would risk pulling the view away from whatever comes next.

There is one edge case I want to settle, because more cards now depend on this step. The waited-for player may have left by the time a callback runs. Today the animation callbacks aim at that seat without asking whether anyone is there. How CamreaAimsAtPlayer treats an empty seat still has to be checked, but if it fails, the line that clears IsExecuting is never reached and the fight probably stalls. So the method asks GetPlayer for the waiting seat first and skips the camera move when the result is null. With seat 3 gone, the LueDuoCard leaves the camera on seat 2 and still releases the loop, and a BigLuckyCard now does the same.

The rule that exactly one callback releases the loop must survive. For the two big cards mIsDelay is turned off and the guide gets no callback, so only the animation reaches FinishBombCard; for the others only the guide does. The early return just before the camera first moves needs no return trip, because it clears the flag before the view has changed. FightSvc enqueues this command from the server message alone, and the constructor keeps its shape, so nothing changes there. The comment at the top of the file should describe the camera's round trip, since it now holds for every bomb card.

A test should pin the final camera seat and the flag together. A guide-only card such as LueDuoCard should aim at the acting seat, then at the waiting seat once the guide's callback fires, with IsExecuting false afterwards and not before. The same check on both big cards guards the behaviour they already have. A last case with no player at the waiting seat should see no second camera move and the flag still cleared.

@@ -3,6 +3,8 @@
  * card's Desc2 and a server value; other cards open HandCardPage. Each path clears
  * FightLoop.Instance.IsExecuting from exactly one callback, either an animation's or a page's,
  * except when the player view is missing, where the flag is cleared at once.
+ * Every bomb card turns the camera to the player who used it. Its callback turns the camera to the
+ * player the fight waits for, if that player is still on the map, before it clears the flag.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Svc;
@@ -19,6 +21,20 @@
         public CmdUseActionCard(FC_Fight_UseTCard protobuf)
             : base(protobuf)
         {
+        }
+
+        // Ends the showing of a bomb card. The camera leaves the player who used the card for the
+        // player the fight waits for now, and then the loop is released. The waited-for player may
+        // have left in the meantime; the camera then stays where it is, and the loop is released
+        // all the same.
+        private static void FinishBombCard(MapView mapView)
+        {
+            var waitSeatId = FightSvc.Instance.GetCurWaitOpPlayerSeatId();
+            if (mapView.GetPlayer(waitSeatId) != null)
+            {
+                mapView.CamreaAimsAtPlayer(waitSeatId);
+            }
+            FightLoop.Instance.IsExecuting = false;
         }
 
         public override void ExecuteView()
@@ -48,6 +64,8 @@
                     FightLoop.Instance.IsExecuting = false;
                     return;
                 }             
+                // From here on the camera is on the acting player, so every callback below has to
+                // end with FinishBombCard, which moves it on and releases the loop.
                 mapView.CamreaAimsAtPlayer(CommandData.SeatId);
                 // Each named bomb class fills Desc2 with one argument. For example, a LuckyCard
                 // with Desc2 "gain {0}" and AddCash "500" shows "gain 500". A missing key throws
@@ -56,8 +74,7 @@
                 {
                     fpv.BigLuck(() =>
                     {                      
-                        mapView.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
-                        FightLoop.Instance.IsExecuting = false;
+                        FinishBombCard(mapView);
                     });
                     desc = string.Format(cardModel.CardCfg.Desc2, dict["AddCash"]);
                     // BigLuck's own callback releases the loop, so mIsDelay is turned off and the
@@ -68,8 +85,7 @@
                 {
                     fpv.BigUnLuck(() =>
                     {
-                        mapView.CamreaAimsAtPlayer(FightSvc.Instance.GetCurWaitOpPlayerSeatId());
-                        FightLoop.Instance.IsExecuting = false;
+                        FinishBombCard(mapView);
                     });
                     desc = string.Format(cardModel.CardCfg.Desc2, dict["LoseCash"]);
                     mIsDelay = false;
@@ -105,7 +121,7 @@
                 {
                     LittleGuideData mData = new LittleGuideData(desc, () =>
                     {                                                
-                        FightLoop.Instance.IsExecuting = false;
+                        FinishBombCard(mapView);
                     });
                     FightPageMgr.Instance.Show<LittleGuidePage>(mData, FightPageMgr.EPageContent.Bottom);
                 }
